A font can be copied with a different style, but not with a different size. Callers who want the same font larger or smaller must pass every other attribute again, and an omitted unit or character set silently becomes a default. Provide a resized copy that keeps everything else and leaves the source font unchanged.

Font values are fixed after construction, because the fields are written only in InitializeFont. Any variation of a font therefore has to be a new instance. The prototype constructor covers one variation, a changed style, and Clone() covers an identical copy. For a changed size there is nothing, so a caller has to read the attributes back through the accessors and choose a constructor. That is easy to get wrong, because overloads that omit a value fall back to CharacterSet.Default, GraphicsUnit.Point and FontStyle.Regular without any complaint.

I add an instance method, WithSize, that takes the new size and passes the font's own name, style, unit and character set to the constructor that accepts all five values. A second prototype constructor taking a float would look more symmetrical, but it would sit beside the overload that takes a family name and a float. A call with a literal null as first argument would then become ambiguous, and so would a prototype call with a literal 0 as the style. A method leaves overload resolution for existing constructor calls alone.

Take a bold "Arial" font of size 9 with a unit other than Point and a character set other than the default. Today, new Font(font.Name(), 12f, font.Style()) gives size 12 and bold, but the unit becomes Point and the character set becomes Default. With the new method, font.WithSize(12f) gives size 12 and keeps bold, the unit and the character set, while the source still reports 9.

The size is read in the font's existing unit, with no conversion. Sizes that are NaN, infinite or not positive, such as WithSize(0f), are rejected by InitializeFont as they are for any other construction, so I add no second check. Passing the current size still returns a new, equal instance. A test should use a non-default unit and character set, compare all five values on the result, confirm that the source is unchanged, and cover the rejected sizes. The header comment describes how fonts are copied, so it has to mention resizing too.

@@ -3,7 +3,9 @@
  * funnels into InitializeFont, which rejects a null name and a size that is NaN, infinite or not
  * positive. Overloads that omit a value default to CharacterSet.Default, GraphicsUnit.Point and
  * FontStyle.Regular. Fields are written only in InitializeFont, so the accessors report fixed
- * values after construction, and the prototype constructor copies a font while swapping its style.
+ * values after construction. A variation of a font is always a new instance: the prototype
+ * constructor copies a font while swapping its style, and WithSize copies it while swapping its
+ * size.
  * Equality and hashing use all five fields.
  */
 using System;
@@ -114,6 +116,20 @@
             return this.fontUnit;
         }
 
+        public Font WithSize(float emSize)
+        {
+            // Passes all five values explicitly, because the shorter constructors would replace
+            // the unit and the character set with their defaults. The new size is expressed in
+            // this font's unit; no conversion takes place. InitializeFont validates it, so an
+            // unusable size throws ArgumentOutOfRangeException as in any other construction.
+            return new Font(
+                this.fontName,
+                emSize,
+                this.fontStyle,
+                this.fontUnit,
+                this.characterSet);
+        }
+
         public Font Clone()
         {
             // Delegates the copy to CloneHelper and casts the result back to Font.
